The two friend-list queries return one page and a total count, so every caller has to work out for itself where the next page starts and whether one exists. Each page should report its next offset under "nextOffset" and whether more friends remain under "hasMore". An empty page must never claim there is more.

Both friend queries send the caller's offset and limit, cast content["elements"] to a list, and store the count from total_count under "totalCount". Then they add one NZKakaoFriendInfo per element. The reply carries no paging position of its own. A caller that walks the whole list has to keep the offset it sent, add the number of friends it got back, and compare that with totalCount. Callers already page this way, for example offset 0 with limit 2 and then offset 2 with limit 2.

The response is filled through its string indexer, as "totalCount" already is. Two more entries set the same way keep the paging data next to the count it depends on, and the response type does not change. The offset parameter is captured by the callback lambda, so the position is known where the page is built. I compute the next offset from response.friendInfos.Count, which is the number of friends actually returned. The requested limit would be wrong on a short last page. The two methods differ only in the filter value, so the same lines go into both.

For the edge case I make "hasMore" false whenever the page is empty. If total_count ever overstates what the server delivers, a loop that keeps asking while "hasMore" is true would otherwise request the same offset forever. On a failed request the response stays null, as it does today, and a conversion exception hands back the partly filled response without the new entries, so nothing new is reported on those paths. "totalCount" and the friend list are unchanged.

Here is an example. Suppose total_count is 3 and the request is offset 0, limit 2 with two elements. Today the caller gets only totalCount 3 and two friends. With the new lines it also gets nextOffset 2 and hasMore true. With offset 2 and limit 2, one element comes back, giving nextOffset 3 and hasMore false. A test should check both pages for each filter, plus an empty page with a non-zero total.

@@ -133,6 +133,13 @@
                         {
                             response.friendInfos.Add(NZKakaoFriendInfo.CreateFromRawData(element));
                         }
+
+                        // The paging position is kept next to totalCount so callers can ask for
+                        // the following page without tracking it themselves. An empty page never
+                        // reports more, which keeps a caller's paging loop from spinning.
+                        int nextOffset = offset + response.friendInfos.Count;
+                        response["nextOffset"] = nextOffset;
+                        response["hasMore"] = response.friendInfos.Count > 0 && nextOffset < totalCount;
                     }
                 }
                 catch (Exception e)
@@ -176,6 +183,11 @@
                         {
                             response.friendInfos.Add(NZKakaoFriendInfo.CreateFromRawData(element));
                         }
+
+                        // Same paging entries as RequestInvitableFriends.
+                        int nextOffset = offset + response.friendInfos.Count;
+                        response["nextOffset"] = nextOffset;
+                        response["hasMore"] = response.friendInfos.Count > 0 && nextOffset < totalCount;
                     }
                 }
                 catch (Exception e)
